ImageStrip only works with bitmaps that hold exactly six frames. Icons with a single frame, or buttons with only normal and pushed artwork, get sliced into six narrow pieces, so the wrong part of the image is drawn. Loading should accept the number of frames the bitmap actually has. States without their own frame should show the normal frame. Existing six-frame loading must keep working unchanged.

Right now the frame count is a constant, `_imageCount = 6`. `ImageWidth` divides the bitmap width by it, and `Draw` takes its source rectangle at `(int)imageState * ImageWidth`. Take a 40-pixel-wide bitmap that holds just two frames, normal and pushed. `ImageWidth` comes out as 40 / 6 = 6. Drawing Normal copies pixels 0–5 instead of 0–19. Drawing Disabled (4) copies pixels 24–29, which is the middle of the pushed frame. Single-frame icons, such as the PDF icon the preview renderer draws in the Normal state, are probably hit the same way unless their artwork was padded out to six copies. The only alternative today is to pad every asset to six frames. That wastes space and is easy to get wrong.

I'll make the frame count a per-instance value set at load time. Each factory (`FromFile`, `FromStream`, `FromResource`) gets an overload that takes the count. The existing one-argument overloads forward the old default of six, so every current caller gets exactly the same slicing and the same frames as before. I considered deriving the count from the bitmap's aspect ratio, for example assuming square frames. That guesses wrong for non-square buttons, so an explicit count is safer. I keep the `ImageState` values as frame positions. The enum's documentation says the numeric value is the frame's position from the left, and a short strip simply holds the first N of those frames.

That leaves states whose frame does not exist in a short strip. For a two-frame strip loaded with count 2, asking for Disabled (4) would point past the right edge. I'll fall back to the Normal frame in that case, so the strip shows its base look instead of nothing or clipped garbage. With the new lines the same 40-pixel, two-frame bitmap gives an `ImageWidth` of 20. Normal draws pixels 0–19, Pushed draws 20–39, and Disabled falls back to 0–19. A six-frame strip still maps every state to its own frame, because no state value reaches 6.

A count of zero would make `ImageWidth` divide by zero. I'll throw an `ArgumentOutOfRangeException` from the counted factories before any bitmap is created, so nothing is left undisposed. In `FromResource` the check also runs before the resource stream is opened. Counts above six are allowed: the extra frames are just never selected. `ImageCount` now returns the instance value. The comments that say "six" have to be corrected: the class summary and the integer-division remark in `ImageWidth`, where the leftover pixels now depend on the frame count.

Tests should cover a few cases. Loading without a count still yields `ImageCount` 6 and the same `ImageWidth`. Loading a 40-pixel bitmap with count 2 gives `ImageWidth` 20. Drawing Disabled on it copies the Normal frame. A count of 0 throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single GDI+ bitmap that holds six equal-width button frames laid side by side, one per
- * ImageState, and draws the frame for a requested state. Factory methods load the bitmap from a
- * file, a stream or an application resource. ImageWidth and ImageHeight give the size of one
+ * Wraps a single GDI+ bitmap that holds equal-width button frames laid side by side, one per
+ * ImageState (six by default, or a count given at load time), and draws the frame for a requested
+ * state. States without a frame of their own are drawn with the Normal frame. Factory methods load
+ * the bitmap from a file, a stream or an application resource. ImageWidth and ImageHeight give the size of one
  * frame, and Dispose releases the bitmap.
  */
 using System;
@@ -30,31 +31,58 @@
             DisabledPushed = 5
         }
 
-        private const int _imageCount = 6;
+        private const int _defaultImageCount = 6;
+        private readonly int _imageCount;
         private Bitmap _bitmap;
 
-        private ImageStrip(string fileName)
+        private ImageStrip(string fileName, int imageCount)
         {
+            _imageCount = imageCount;
             _bitmap = new Bitmap(fileName);
         }
 
-        private ImageStrip(Stream stream)
+        private ImageStrip(Stream stream, int imageCount)
         {
+            _imageCount = imageCount;
             _bitmap = new Bitmap(stream);
+        }
+
+        private static void CheckImageCount(int imageCount)
+        {
+            if (imageCount < 1)
+                throw new ArgumentOutOfRangeException("imageCount", "An image strip needs at least one frame.");
         }
 
         public static ImageStrip FromFile(string fileName)
         {
-            return new ImageStrip(fileName);
+            return FromFile(fileName, _defaultImageCount);
+        }
+
+        public static ImageStrip FromFile(string fileName, int imageCount)
+        {
+            CheckImageCount(imageCount);
+            return new ImageStrip(fileName, imageCount);
         }
 
         public static ImageStrip FromStream(Stream stream)
         {
-            return new ImageStrip(stream);
+            return FromStream(stream, _defaultImageCount);
+        }
+
+        public static ImageStrip FromStream(Stream stream, int imageCount)
+        {
+            CheckImageCount(imageCount);
+            return new ImageStrip(stream, imageCount);
         }
 
         public static ImageStrip FromResource(string resourcePath)
         {
+            return FromResource(resourcePath, _defaultImageCount);
+        }
+
+        public static ImageStrip FromResource(string resourcePath, int imageCount)
+        {
+            CheckImageCount(imageCount);
             StreamResourceInfo resourceInfo = System.Windows.Application.GetResourceStream(new Uri(resourcePath, UriKind.Relative));
             using (Stream resourceStream = resourceInfo.Stream)
             {
@@ -63,7 +91,7 @@
                 MemoryStream memoryStream = new MemoryStream();
                 resourceStream.CopyTo(memoryStream);
                 memoryStream.Position = 0;
-                return new ImageStrip(memoryStream);
+                return new ImageStrip(memoryStream, imageCount);
             }
         }
 
@@ -74,9 +102,13 @@
 
         public void Draw(Graphics gx, float x, float y, ImageState imageState)
         {
-            // The source rectangle starts at state × frame width. For a 120-pixel-wide strip each
-            // frame is 20 pixels, so Hover (2) copies pixels 40–59 at full height.
-            gx.DrawImage(_bitmap, x, y, new RectangleF((float)((int)imageState * ImageWidth), 0, ImageWidth, ImageHeight), GraphicsUnit.Pixel);
+            // The source rectangle starts at state × frame width. For a 120-pixel-wide six-frame
+            // strip each frame is 20 pixels, so Hover (2) copies pixels 40–59 at full height.
+            // A state whose frame lies beyond the strip's frame count uses the Normal frame.
+            int frame = (int)imageState;
+            if (frame >= _imageCount)
+                frame = (int)ImageState.Normal;
+            gx.DrawImage(_bitmap, x, y, new RectangleF((float)(frame * ImageWidth), 0, ImageWidth, ImageHeight), GraphicsUnit.Pixel);
         }
 
         public int ImageCount
@@ -87,7 +119,7 @@
         {
             get
             {
-                // This is integer division, so for a width not divisible by six the remainder
+                // This is integer division, so for a width not divisible by the frame count the remainder
                 // pixels at the right edge are never drawn.
                 return _bitmap.Width / ImageCount;
             }
